The Modbus master always opens its port at 19200 baud, 8 data bits, even parity and one stop bit. It always waits a fixed one second for a reply. Slaves set to another baud rate, no parity or two stop bits cannot be reached at all.

At slow baud rates a full-length reply cannot arrive within one second, so it is reported as a timeout. I want the baud rate, parity and stop bits to be selectable when the master is initialised, and invalid settings rejected. The reply timeout should grow when the line is too slow for a full frame. Existing callers must keep today's behaviour.

Today `ModBusInit` takes only a port name. The line settings are written out as literals in both branches that open the port. `new SerialCom(PortName, 19200, 8, StopBits.One, Parity.Even, Handshake.None)` handles a fresh port, and `MBPort.DoOpen` with the same literals handles a reopen. `MB_SendReceive` then sets `TimerTimeOut.Interval = 1000`, one shot, before it waits for the reply. Nothing lets a caller pick another line format, and nothing relates the wait to how long a reply actually takes on the wire.

Both limits come from the same place: the line settings are not data. A slave set to 9600 baud, or to no parity with two stop bits, is simply out of reach. The fixed second also breaks at slow rates. At 1200 baud with 11 bits per character, a 256-byte reply needs 256 × 11 / 1200 ≈ 2.35 s on the wire. The one-shot timer fires after 1000 ms, `OnTimeOutEvent` clears `fIsWork` and sets `fTimeOut`, and the exchange is lost even though the slave answers correctly.

I keep the existing `ModBusInit(string APortName)` with its signature. It becomes a thin call into a new overload that also takes a baud rate, a `Parity` and a `StopBits`, passing 19200, `Parity.Even` and `StopBits.One`. The current caller does `Bus.ModBusInit(APort)` and later relies on the usual behaviour, so it gets exactly what it gets today. Data bits stay fixed at 8 and handshake stays `Handshake.None`. Modbus RTU always uses 8 data bits, and offering more knobs than the protocol allows would only invite wrong setups.

The chosen values live in three fields, `fBaudRate`, `fParity` and `fStopBits`, initialised to the old defaults. Both open branches then use these fields instead of literals. That way the fresh-port path and the reopen path cannot drift apart. I considered adding settable properties that a later plain `ModBusInit(APort)` would pick up. I rejected that because the one-argument call would then sometimes mean the old defaults and sometimes not, depending on earlier history. Putting the settings in the init call keeps that call predictable. Read-only properties `MB_BaudRate`, `MB_Parity` and `MB_StopBits` expose the current settings in the `MB_` naming the class already uses. I avoid a property simply called `Parity`, because it would shadow the enum type inside the class.

Validation happens first in the new overload, before the old timer is disposed. A rejected call therefore leaves the previous timer, port name and settings untouched. These cases throw `ArgumentOutOfRangeException`:
- a baud rate of zero or less, since it would also make the timeout computation divide by zero;
- a parity value that is not defined in the enum;
- `StopBits.None` or an undefined stop-bits value, because a serial port cannot run without a stop bit.

After validation the fields are assigned next to `PortName = APortName`. That matches how the port name is already stored before the open attempt. If the open throws, the object reflects what the caller asked for, just as it already does for the name.

For the timeout I add a private `CharBits()` that counts the bits per character: one start bit, eight data bits, one parity bit unless parity is `None`, plus one stop bit for `StopBits.One` and two otherwise. One and a half stop bits are counted as two, which errs on the long side. A public read-only `MB_ReplyTimeOut` computes twice the transfer time of a largest RTU frame, 256 bytes, in milliseconds: 2 × 256 × `CharBits()` × 1000 / `fBaudRate`. It returns the larger of that and 1000. The product is done in `long`. It cannot overflow `int` for any valid baud rate, but the long keeps `Math.Max` unambiguous.

I use the fixed Modbus frame limit rather than the buffer size of the base class. `MaxFrameSize` is private to `GeneralFrame` and can be much larger than any Modbus reply, which would stretch timeouts for no reason. The factor of two leaves room for the slave's processing time and for gaps between characters.

The floor of 1000 ms is what keeps existing behaviour intact. With the defaults, 19200 baud, even parity, one stop bit, `CharBits()` is 11 and the frame term is 5,632,000 / 19200 = 293 ms. The result is 1000 ms, exactly the current interval. At 9600 with the same format the term is 586 ms, again 1000.

Slow lines change. At 2400 baud, even parity, one stop bit, the term is 5,632,000 / 2400 = 2346 ms, so the master waits about 2.3 s instead of giving up after one second. At 1200 baud, no parity, two stop bits, `CharBits()` is again 11 and the wait becomes 4693 ms, long enough for the 2.35 s reply from the example above.

In `MB_SendReceive` the only change is that the interval comes from `MB_ReplyTimeOut` instead of the literal 1000. The one-shot setting, the start of the timer and the busy loop stay as they are. The comment there says the timeout is reset to one second, and the doc comment of `MB_TimeOut` says "after 1 sec. without answer". Both become false for slow lines, so I reword them to refer to the reply timeout. The comment above the open branches lists the fixed line settings and needs the same correction. The initial `new System.Timers.Timer(10000)` in init stays. Every exchange overrides that interval anyway, as the existing comment already notes.

A test should pin down several things:
- `ModBusInit(port)` still ends with 19200, `Parity.Even` and `StopBits.One`, and `MB_ReplyTimeOut` is 1000.
- The new overload with 2400, `Parity.Even`, `StopBits.One` yields 2346.
- 1200, `Parity.None`, `StopBits.Two` yields 4693.
- A baud rate of 0 or `StopBits.None` throws `ArgumentOutOfRangeException` and leaves `MB_BaudRate` at its previous value.

The value tests need no hardware, because the properties are pure arithmetic on the fields. Only the open itself needs a real or virtual port.

The change stays within the serial line description of this master. It alters neither the frame layout, the CRC handling nor the way callers fill `TxWriter` and read `RxReader`, so the devices on the other end see the same bytes as before. The only difference is the line format when a caller explicitly asks for one.

@@ -150,6 +150,8 @@
     /// <summary>
     /// Modbus master over SerialCom: appends the CRC to the transmit frame, sends it and blocks
     /// until a reply with a valid CRC arrives or the timeout fires.
+    /// Baud rate, parity and stop bits can be chosen at init; the reply timeout follows the
+    /// baud rate so that slow lines still get the time a full reply needs.
     /// </summary>
     public class ModBus :GeneralFrame
     {
@@ -166,15 +168,61 @@
 
         bool fIsWork = false;
         bool fTimeOut = false;
+
+        /// <summary>
+        /// Line settings of the serial port; the defaults are the settings used by
+        /// ModBusInit with a port name only
+        /// </summary>
+        int fBaudRate = 19200;
+        Parity fParity = Parity.Even;
+        StopBits fStopBits = StopBits.One;
+
+        /// <summary>
+        /// Largest Modbus RTU frame in bytes, used to size the reply timeout at slow baud rates
+        /// </summary>
+        const int MaxRtuFrame = 256;
+
+        /// <summary>
+        /// Shortest reply timeout in milliseconds
+        /// </summary>
+        const int MinTimeOut = 1000;
         
+        /// <summary>
+        /// Opens the port at 19200 baud, 8 data bits, even parity and one stop bit
+        /// </summary>
+        /// <param name="APortName">Name of the serial port</param>
         public void ModBusInit(string APortName)
         {
+            ModBusInit(APortName, 19200, Parity.Even, StopBits.One);
+        }
+
+        /// <summary>
+        /// Opens the port with the given line settings, always with 8 data bits and no handshake
+        /// </summary>
+        /// <param name="APortName">Name of the serial port</param>
+        /// <param name="ABaudRate">Baud rate, must be greater than zero</param>
+        /// <param name="AParity">Parity of each character</param>
+        /// <param name="AStopBits">Stop bits of each character; StopBits.None is not allowed</param>
+        public void ModBusInit(string APortName, int ABaudRate, Parity AParity, StopBits AStopBits)
+        {
+            // Settings are checked before anything is touched, so a rejected call leaves the
+            // previous timer and settings in place.
+            if (ABaudRate <= 0)
+                throw new ArgumentOutOfRangeException("ABaudRate", "Baud rate must be greater than zero");
+            if (!Enum.IsDefined(typeof(Parity), AParity))
+                throw new ArgumentOutOfRangeException("AParity", "Unknown parity");
+            if (AStopBits == StopBits.None || !Enum.IsDefined(typeof(StopBits), AStopBits))
+                throw new ArgumentOutOfRangeException("AStopBits", "At least one stop bit is needed");
+
             if (TimerTimeOut!=null) TimerTimeOut.Dispose();
             // 0xFFFF is the CRC16 start value; the running receive CRC must start from it for
             // every frame.
             RxChk = 0xffff;
             
             PortName = APortName;
+            fBaudRate = ABaudRate;
+            fParity = AParity;
+            fStopBits = AStopBits;
             
             // Any old timer is disposed first so repeated init does not leave a second timer
             // raising timeouts.
@@ -184,13 +232,13 @@
             
             try
             {
-                // The port is opened at 19200 baud, 8 data bits, even parity, one stop bit; an
-                // existing SerialCom is reopened instead of being replaced.
+                // The port is opened with the chosen baud rate, parity and stop bits and always
+                // 8 data bits; an existing SerialCom is reopened instead of being replaced.
                 if (MBPort == null)
-                    MBPort = new SerialCom(PortName, 19200, 8, StopBits.One, Parity.Even, Handshake.None);
+                    MBPort = new SerialCom(PortName, fBaudRate, 8, fStopBits, fParity, Handshake.None);
                 else
                
-                    MBPort.DoOpen(PortName, 19200, 8, StopBits.One, Parity.Even, Handshake.None);
+                    MBPort.DoOpen(PortName, fBaudRate, 8, fStopBits, fParity, Handshake.None);
             }
             catch (Exception) { throw; }
         }
@@ -233,6 +281,46 @@
         /// </summary>
         public bool MB_Work { get { return fIsWork; } }
 
+        /// <summary>
+        /// Baud rate set at the last init
+        /// </summary>
+        public int MB_BaudRate { get { return fBaudRate; } }
+
+        /// <summary>
+        /// Parity set at the last init
+        /// </summary>
+        public Parity MB_Parity { get { return fParity; } }
+
+        /// <summary>
+        /// Stop bits set at the last init
+        /// </summary>
+        public StopBits MB_StopBits { get { return fStopBits; } }
+
+        /// <summary>
+        /// Bits on the line per character: start bit, 8 data bits, parity bit and stop bits
+        /// (one and a half stop bits are counted as two)
+        /// </summary>
+        private int CharBits()
+        {
+            int bits = 1 + 8;
+            if (fParity != Parity.None) bits++;
+            bits += (fStopBits == StopBits.One) ? 1 : 2;
+            return bits;
+        }
+
+        /// <summary>
+        /// Time in milliseconds the master waits for a reply: at least one second, longer when
+        /// twice the transfer time of a largest frame at the current baud rate exceeds that
+        /// </summary>
+        public int MB_ReplyTimeOut
+        {
+            get
+            {
+                long FrameTime = 2L * MaxRtuFrame * CharBits() * 1000 / fBaudRate;
+                return (int)Math.Max(MinTimeOut, FrameTime);
+            }
+        }
+
             
         /// <summary>
         /// Runs on a timer thread; it only flags a timeout while an exchange is still in progress,
@@ -279,9 +367,9 @@
                 fIsWork = false;
                 throw;
             }
-            // The timeout is reset to one second and one shot for each exchange, overriding the
-            // interval set at init.
-            TimerTimeOut.Interval = 1000;
+            // The timeout is reset to the reply timeout of the current line settings and one shot
+            // for each exchange, overriding the interval set at init.
+            TimerTimeOut.Interval = MB_ReplyTimeOut;
             TimerTimeOut.AutoReset = false;
             TimerTimeOut.Start();
             
@@ -329,7 +417,7 @@
         }
         
         /// <summary>
-        /// Set by data exchange after 1 sec. without answer
+        /// Set by data exchange when no answer arrives within MB_ReplyTimeOut milliseconds
         /// </summary>
         public bool MB_TimeOut { get { return fTimeOut; } }
 
